Saving a sale invoice bill that has no detail rows currently fails through an unexpected exception, so the user gets a general failure that does not say the rows are missing. A blank row, or a row whose quantity or amount cannot be read as a number, ends the same way. Such a bill should still be refused, but with a message that states the problem and, where one row is at fault, gives its number. Also, when the first row has no name, the automatic comment should use the first row that has one, not show empty brackets.

The save path assumes that every bill arrives with at least one usable detail row. PrepareData reads input.Details[0].FullName with no check before it, and the totals loop then converts Qty, TaxTotal and NTaxTotal of each row. The comment above the PrepareData call admits the consequence: it throws when Details is empty, and the generic catch reports that as a failed save. The outcome is right, since the bill must not be saved, but the user has no way to learn what to correct.

Three inputs fall into this hole. The first is a bill whose Details is null or has no rows, where the indexer or the null reference throws. The second is a collection that holds a null row, where reading a member of that row throws. The third is a row whose figure Convert.ToDecimal refuses, either because it is text that is not a number or because it lies outside the decimal range. I have not confirmed the declared types of the three figures, so which of those two conversion failures can really occur still has to be checked against the input class.

There is a fourth, quieter case that does not fail at all. The summary for the comment always takes its name from the first row. If that row has a blank FullName while a later row has a proper one, the generated text carries empty brackets even though a usable name is there. It has the same root as the others: the code trusts the first row to be complete.

Take a bill with an empty Details list. Under the present lines, Details[0] throws inside PrepareData and the generic catch takes over. Under the new lines, FindDetailError counts zero rows and returns its text, so Save answers 单据保存失败！单据没有明细，请至少录入一行明细！ and PrepareData never runs. If the list instead holds a good first row and a second row with the text 12a as Qty, the present conversion throws a FormatException, and the new answer ends with 第2行明细的数量或金额无效！, which points straight at the line to correct.

For the comment, take two rows where the first FullName is empty and the second is Bolt, with DealBName B, EFullName C, no comment given and AutoCreateResume on. Today the summary comes out as 开具销售发票【】等给【B】：C. With FindSummaryName it becomes 开具销售发票【Bolt】等给【B】：C. If the first row is named, that name is returned on the first pass of the loop, so ordinary bills keep exactly the summary they have now.

I put the check after ValueHandler?.HandleObject(input) and before PrepareData. The handler processes the input first and may well change the rows, so judging them earlier could refuse something that it would have put right. Checking before PrepareData means that a refused bill has neither its Comment nor its totals rewritten by this class. The position also keeps the check inside the try, so anything unexpected in it is still caught in the same way as before.

One alternative is to wrap the PrepareData call in its own catch and translate the exception into a message. That would be shorter, but it cannot tell an empty list from a null row or a bad figure without inspecting exception types, and it would lose the row number. It could also blame the user for a real programming fault somewhere in the preparation. Looking at the rows explicitly keeps user mistakes apart from faults.

Another option is to skip the bad rows and save the rest. I reject that, because an invoice whose totals silently leave out a line is worse than one that is refused. Nor do I treat a zero or negative quantity as an error: the present loop adds such values without complaint, and a negative bill may be legitimate. The check should refuse only what already fails in these lines.

For that reason IsAmount relies on the same Convert.ToDecimal that the totals use, and does not impose a parsing rule of its own. A null figure converts to zero there, both in the check and in the sum, so a row with an unset amount passes as it does now. An empty text is refused, because the conversion throws on it already. The cost is that each figure is converted twice, which is negligible for the rows of one invoice, and in exchange CaculateMoney stays a plain sum.

If no row has a name, FindSummaryName falls back to the first row's FullName, so the text is what it is today, empty brackets included. I considered refusing such a bill or choosing different wording, but a missing name does not stop a save now and I see no ground for making it do so. The fallback is safe because the check has already established that the list has a first row and that no row is null.

For callers, the signature and return type of Save stay as they are. The page code calls Save with a bill and keeps the result in a local, and that continues to work. What a caller can notice is the different failure text for unusable rows and the better name in some generated comments. A refused bill also no longer goes through the generic catch, so it probably no longer leaves an exception entry in the log; that suits a data entry mistake.

Several comments have to follow the behaviour. The one above PrepareData must stop claiming that an empty Details throws there. The summary description should say that the name comes from the first row that has one, falling back to the first row. The header should mention that unusable rows are turned away, and the totals method should say why its conversions can be relied on.

Tests should cover null Details, an empty list, a null row in second position and an unconvertible figure, each expecting a failed result with the right text or row number and no call to the domain service's Save. For the summary they should pin a blank first name followed by a real one, all names blank, and a named first row. A given comment should come through unchanged, and a bill with null, zero and negative figures should still reach the domain service with the same totals as now.

@@ -1,6 +1,7 @@
 /*
  * Saves and loads sale invoice bills. Save validates the input, lets the base ValueHandler process
- * it, fills Comment and the header totals from the rows, and maps the input to
+ * it, turns away a bill whose detail rows cannot be used, fills Comment and the header totals
+ * from the rows, and maps the input to
  * SaleInvoiceBillEntity for the domain service. Every outcome of a save, exceptions included, is
  * turned into a BillResultOutput. LoadBill reads through the same domain service and maps the
  * result to SaleInvoiceBillOutput.
@@ -47,9 +48,16 @@
             try
             {
                 ValueHandler?.HandleObject(input);
+                // Rows that cannot be used are a mistake in the input, so the user is told what to
+                // correct. The check follows ValueHandler, which may still change the rows.
+                var detailError = FindDetailError(input);
+                if (!string.IsNullOrEmpty(detailError))
+                {
+                    return BillResultOutput.Failed("单据保存失败！" + detailError);
+                }
+
                 // Must run before mapping so that the entity receives the rebuilt Comment and
-                // totals. It also throws when Details is empty, and the generic catch below
-                // reports that as a failed save.
+                // totals. It relies on the check above: at least one row, and no null row.
                 PrepareData(input);
                 var entity = mapper.Map<SaleInvoiceBillEntity>(input, expression => {
                     expression.CreateAutoAttributeMaps(typeof(SaleInvoiceBillInput));
@@ -92,7 +100,7 @@
 
         private void PrepareData(SaleInvoiceBillInput input)
         {
-            input.Comment = AutoCreateComment(input.Comment, input.Details[0].FullName, input.DealBName, input.EFullName);
+            input.Comment = AutoCreateComment(input.Comment, FindSummaryName(input), input.DealBName, input.EFullName);
 
             this.CaculateMoney(input);
         }
@@ -100,7 +108,8 @@
         private string AutoCreateComment(string comment, string fullname, string dealbname, string efullname)
         {
             // There are three cases. With no comment and AutoCreateResume on, it builds a summary:
-            // row name A, DealBName B and EFullName C give 开具销售发票【A】等给【B】：C. A given comment is
+            // row name A, DealBName B and EFullName C give 开具销售发票【A】等给【B】：C. The row name is
+            // that of the first row that has one, or else the first row's. A given comment is
             // kept. Otherwise the result is an empty string.
             if (string.IsNullOrEmpty(comment) && UserConfigSetting.AutoCreateResume)
             {
@@ -115,7 +124,8 @@
 
         private void CaculateMoney(SaleInvoiceBillInput input)
         {
-            // The totals restart at zero, so client-sent values never add to the sums.
+            // The totals restart at zero, so client-sent values never add to the sums. Save has
+            // already turned away rows whose figures cannot be converted.
             input.TotalQty = 0;
             input.TotalMoney = 0;
             input.NTotalMoney = 0;
@@ -127,6 +137,61 @@
             }
         }
 
+        private string FindDetailError(SaleInvoiceBillInput input)
+        {
+            // Returns the first problem found in the rows, or an empty string when all of them can
+            // be used. Row numbers in the messages start at 1.
+            var rowNumber = 0;
+            if (input.Details != null)
+            {
+                foreach (var row in input.Details)
+                {
+                    rowNumber++;
+                    if (row == null)
+                    {
+                        return string.Format("第{0}行明细为空！", rowNumber);
+                    }
+                    if (!IsAmount(row.Qty) || !IsAmount(row.TaxTotal) || !IsAmount(row.NTaxTotal))
+                    {
+                        return string.Format("第{0}行明细的数量或金额无效！", rowNumber);
+                    }
+                }
+            }
+
+            return rowNumber == 0 ? "单据没有明细，请至少录入一行明细！" : string.Empty;
+        }
+
+        private static bool IsAmount(object value)
+        {
+            // Uses the same conversion as CaculateMoney, so null counts as zero here too.
+            try
+            {
+                Convert.ToDecimal(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private string FindSummaryName(SaleInvoiceBillInput input)
+        {
+            foreach (var row in input.Details)
+            {
+                if (!string.IsNullOrWhiteSpace(row.FullName))
+                {
+                    return row.FullName;
+                }
+            }
+            // No row has a name, so the first row's value is used as it stands.
+            return input.Details[0].FullName;
+        }
+
 
 
     }
